The poll interval in a status poll is only available as a raw unsigned count of milliseconds. Code that schedules the next poll, or a server that fills in the status, has to convert to and from TimeSpan by hand, and an interval too long for the field can silently wrap to a much shorter one. Let callers read and set the interval as a TimeSpan, and look up the longest one allowed. Negative or too long intervals should be refused with ArgumentOutOfRangeException, and fractions of a millisecond should round up. The existing millisecond field and the 20-byte layout must stay as they are.

The class carries the poll interval as PollInterval_ms, a public uint, and Write passes that number straight to WriteUInt32. The unit lives only in the name suffix and in the trailing comment. That is right for the wire, but .NET timing code mostly speaks TimeSpan, so anybody who wants to wait for the interval, or to fill it in from a configured duration, has to do the arithmetic outside the class. Both the synchronous and the asynchronous client build their result with new Info().Read(_Core), and the server hands an Info to PollReturn, which writes it, so the need exists in both directions.

The arithmetic is easy to get wrong. Going from the field to ticks, PollInterval_ms * 10000 is a uint multiplication: for 500000 ms the true product is 5000000000, which in an unchecked context wraps to 705032704 ticks, or about 70 seconds instead of 500. Going the other way, 60 days is 5184000000 ms, and an unchecked cast of that long to uint gives 889032704 ms, a little over 10 days. Nothing in the class objects to that, because a plain field accepts whatever number the cast produced.

I want the conversion to sit beside the field as a PollInterval property that stores nothing itself. The getter multiplies by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits and every uint value converts exactly. The setter goes through a small private helper that checks the range and returns the uint. Changing the type of PollInterval_ms itself would be tidier on paper, but it is a public field and would break any code that assigns a number to it. A second stored TimeSpan would be worse, since the two values could disagree by the time Write runs.

For the range, zero is accepted because the field can hold it today and I have no ground here for giving it a special meaning. The upper limit is uint.MaxValue milliseconds, about 49.7 days, and I expose it as MaxPollInterval so that a settings screen or a server can clamp to it without repeating the number. Anything outside throws ArgumentOutOfRangeException rather than being clamped silently, because a quietly altered interval is exactly the problem being solved. The helper throws before the assignment happens, so a refused value leaves the previous interval in place.

A TimeSpan is finer than a millisecond, so the setter needs a rounding rule. Truncation would turn 0.4 ms, which is 4000 ticks, into 0, and a short positive interval would become no interval at all. Rounding up gives 1 instead, and 1500.2 ms becomes 1501. Whole values are untouched: 1.5 seconds stores 1500 and reads back as 1.5 seconds. The limit is itself a whole number of milliseconds, so rounding up after the range check can never step past uint.MaxValue.

The wire format does not move. Write still sends PollInterval_ms as the same four bytes, and I put a comment there saying that the property is only a view of it, so nobody later adds it to the layout. Code that works with the raw number keeps its meaning. One thing still has to be checked: if some other part of the program walks the public members of Info by reflection, for instance to dump it as JSON, the new property would appear there. That is probably not the case, but it is worth a search.

Tests should pin the round trip for 0, 1500 and uint.MaxValue, and the getter for 500000 so that a 32-bit product would be caught. They should also cover 4000 ticks storing 1, MaxPollInterval itself being accepted, and both one tick above it and a negative span throwing while PollInterval_ms keeps its earlier value. A final case can set the property, call Write and confirm that the output equals that of an Info whose raw field was set to the same count.

@@ -2,8 +2,11 @@
  * Holds a status poll of battery, charging, poll interval, alarm bits and two temperatures, and
  * serialises it to and from a Core stream in a packed 20-byte layout. Scalar fields go through
  * Core directly, while each temperature is a nested ValidatedInt16 of 3 bytes (value plus update
- * flag).
+ * flag). The poll interval can also be read and set as a TimeSpan; only its millisecond count is
+ * stored and serialised.
  */
+using System;
+
 namespace Gardezo.CaaCore.IwaProtoMan
 {
     public class Info
@@ -14,10 +17,28 @@
         public ushort DrawnCurrent_mA;
         public bool Charging;
         public ChargingMode ChargeMode;
+        /// <summary>
+        /// Poll interval as sent on the wire; PollInterval gives the same value as a TimeSpan.
+        /// </summary>
         public uint PollInterval_ms;
         public byte Alarms;
         public ValidatedInt16 ControlBoardTemp_sixteenthC;
         public ValidatedInt16 ReceiverTemp_sixteenthC;
+
+        /// <summary>
+        /// Longest interval that PollInterval_ms can hold, about 49.7 days.
+        /// </summary>
+        public static readonly TimeSpan MaxPollInterval = new TimeSpan(uint.MaxValue * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// PollInterval_ms as a TimeSpan. Setting it rounds up to a whole millisecond and throws
+        /// ArgumentOutOfRangeException for a value below zero or above MaxPollInterval.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return new TimeSpan(PollInterval_ms * TimeSpan.TicksPerMillisecond); }
+            set { PollInterval_ms = ToWholeMilliseconds(value); }
+        }
 
         internal Info Read(Core _Core)
         {
@@ -40,6 +61,18 @@
             //totalling 20 bytes
             return this;
         }
+
+        private static uint ToWholeMilliseconds(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval > MaxPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The poll interval must be between zero and MaxPollInterval.");
+            }
+            // Rounding up keeps a short positive interval from becoming zero.
+            return (uint)((interval.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
         /// <summary>
         /// Both ValidatedInt16 fields must be non-null before Write, or it throws
         /// NullReferenceException; Read supplies new instances.
@@ -52,6 +85,7 @@
             _Core.WriteUInt16(DrawnCurrent_mA); //7	2	5	5	mA
             _Core.WriteBool(Charging); //8	1	7	7	boolean
             _Core.WriteByte((byte)ChargeMode); //9	1	8	8	_Core._BatteryChargeMode_t
+            // PollInterval is only a view of this field and has no bytes of its own.
             _Core.WriteUInt32(PollInterval_ms); //10	4	9	9	ms
             _Core.WriteByte(Alarms); //11	1	13	D	bitfield
             ControlBoardTemp_sixteenthC.Write(_Core);        //12	3	14	E	_Core._ValidatedInt16_t Degrees C (1/16)
